The machine configuration helper can only look up the machine of the active game. Code that needs another one, such as the first new machine or every machine of some kind, has to search the exposed list itself. That list is null until a fetch has succeeded, so such a search breaks if it runs too early.

Let callers ask for the first machine, or all machines, meeting a condition of their own, with the store queried when nothing is cached. A failed fetch must be distinguishable from finding nothing. Existing lookups must keep giving the results they give today.

The helper holds a list of machine products and offers one real search over it, GetCurrentMachineConfig, with the condition fixed to the id of the active game. Anyone with a different question gets the raw list through the MachineConfigs getter, or through the callback of GetMachineConfigs, and does the search alone. The program already does this: the analytics aggregator and the free medallions service both run Find straight on MachineConfigs, one by a signal's game id and the other by whether a medallion is available.

The weak point is that the getter returns the field as it is, and the field is null until a fetch succeeds. A Find on it before then throws a NullReferenceException. Those callers probably run late enough for a startup fetch to have finished, but nothing in the getter ensures that. The fetch-when-empty logic exists, yet the only search built on it is the one for the active game, so the remedy belongs in the helper and not in each caller.

I want two searches that take a condition: FindMachineConfig for the first match and FindMachineConfigs for all of them. Both go through GetMachineConfigs, which already decides between the cache and the store, so neither needs its own test of the field. Both take an optional error callback and a forceFetch flag, in the order GetMachineConfigs uses, so the methods read alike.

The tempting alternative is to make MachineConfigs return an empty list in place of null. That would stop the exception, but it would turn "not loaded yet" into "no such machine", which is a quieter mistake, and it would change what an existing member returns. A lookup by game id alone would also be narrower than the need, because the host service already picks a machine by IsNew and the medallion check is a predicate too. A Predicate covers all of these and fits List.Find and List.FindAll directly.

Failure needs care. GetCurrentMachineConfig answers null when no game is active, when the fetch fails and when nothing matches, and its callers live with that. For the new searches I keep the cases apart: a failed fetch reaches only the error callback, so null or an empty list means the search really ran and found nothing. A caller that passes no error callback hears nothing on failure, which is how GetMachineConfigs treats a missing one. The summaries have to say so, because someone used to GetCurrentMachineConfig might expect a null.

With the general search in place, GetCurrentMachineConfig no longer needs its two branches, each with the same Find. It keeps the IsInGame check and then calls FindMachineConfig with the id comparison, its own callback, an error handler that passes null, and forceFetch. Its signature stays as it is, so callers that hand over a method group or a lambda still compile. One detail matters here: the present code reads _gameModel.GameId while it searches, after any fetch has come back. If I copied the id into a local first, a game switch during the fetch would give a different answer, so the lambda keeps reading the model and a comment says why.

Suppose the store holds three machines in the order A, B, C, where B and C are new. Before any fetch, MachineConfigs.Find(m => m.IsNew) throws today. FindMachineConfig with the same condition fetches and hands over B, and FindMachineConfigs hands over a list of B and C. If the active game has C's id, GetCurrentMachineConfig gives C both now and afterwards, and if the fetch fails it gives null both now and afterwards.

FindAll builds a new list each time, so a caller may sort or trim its result without touching the cache. That is not true of MachineConfigs, which hands out the cached list itself, so its new summary says that and points early lookups to the searches. The order of the results is the order of the cached list, which also settles which machine counts as first.

Tests should use a fake store that can hold back its answer. They should pin that a search on an empty cache triggers a fetch and that a second one answers synchronously without another. They should check that no match gives null or an empty list, and that a failure calls the error callback and never the result callback. For GetCurrentMachineConfig they should cover no active game, a match, a miss, a failed fetch giving null, and a game id that changes while the fetch is pending.

@@ -4,6 +4,9 @@
  * asynchronously and replaces the cache; later calls answer synchronously from the cache.
  * GetCurrentMachineConfig yields null when no game is active, when the fetch fails, or when no
  * cached entry has the game's id.
+ * FindMachineConfig and FindMachineConfigs search the same cache with a condition given by the
+ * caller, for any machine and not only the active one. They report a failed fetch through their
+ * error callback, so null or an empty list always means that nothing met the condition.
  */
 using System;
 using Frame.Purchases;
@@ -23,6 +26,11 @@
         /// </summary>
         private List<GameMachineRewardProduct> _machineConfigs;
 
+        /// <summary>
+        /// The cached list itself, not a copy, and null until a fetch succeeds. Lookups that may
+        /// run before then should use FindMachineConfig or FindMachineConfigs, which fetch when
+        /// nothing is cached.
+        /// </summary>
         public List<GameMachineRewardProduct> MachineConfigs{
             get{ 
                 return _machineConfigs;
@@ -35,24 +43,23 @@
             _gameModel = gameModel;
         }
 
+        /// <summary>
+        /// Finds the machine of the active game. The callback also gets null when the fetch fails;
+        /// use FindMachineConfig where a failure must be told apart from a missing machine.
+        /// </summary>
         public void GetCurrentMachineConfig(Action<GameMachineRewardProduct> callback, bool forceFetch = false) {
             if(!_gameModel.IsInGame) {
                 callback?.Invoke(null);
                 return;
             }
 
-            if(_machineConfigs == null || forceFetch) {
-                GetMachineConfigs(_ => {
-                    // Reads the field rather than the lambda argument; both point to the list
-                    // GetMachineConfigs just built.
-                    callback?.Invoke(_machineConfigs.Find(machine => machine.GameId == _gameModel.GameId));
-                },
-                () => {
-                    callback?.Invoke(null);
-                }, forceFetch);
-            } else {
-                callback?.Invoke(_machineConfigs.Find(machine => machine.GameId == _gameModel.GameId));
-            }
+            // The id is read during the search, not before the fetch, so a game switched to in the
+            // meantime is the one that is looked up.
+            FindMachineConfig(
+                machine => machine.GameId == _gameModel.GameId,
+                callback,
+                () => callback?.Invoke(null),
+                forceFetch);
         }
 
         public void GetMachineConfigs(Action<List<GameMachineRewardProduct>> callback, Action errorCallback = null,bool forceFetch = false) {
@@ -76,5 +83,25 @@
                 callback?.Invoke(_machineConfigs);
             }
         }
+
+        /// <summary>
+        /// Finds the first machine, in cache order, that meets the condition. The callback gets null
+        /// when there is none; a failed fetch is reported to errorCallback only.
+        /// </summary>
+        public void FindMachineConfig(Predicate<GameMachineRewardProduct> match, Action<GameMachineRewardProduct> callback, Action errorCallback = null, bool forceFetch = false) {
+            GetMachineConfigs(machines => {
+                callback?.Invoke(machines.Find(match));
+            }, errorCallback, forceFetch);
+        }
+
+        /// <summary>
+        /// Finds every machine that meets the condition, in cache order. The callback gets a new
+        /// list, empty when there is none; a failed fetch is reported to errorCallback only.
+        /// </summary>
+        public void FindMachineConfigs(Predicate<GameMachineRewardProduct> match, Action<List<GameMachineRewardProduct>> callback, Action errorCallback = null, bool forceFetch = false) {
+            GetMachineConfigs(machines => {
+                callback?.Invoke(machines.FindAll(match));
+            }, errorCallback, forceFetch);
+        }
     }
 }
